Requests through the shared HTTP client always get a fixed 45-minute limit, so an application cannot give up sooner on a stalled device or allow longer for a slow transfer. Let applications choose that limit before the first client is created, keeping 45 minutes as the default.

The shared HttpClient is built with Timeout set to TimeSpan.FromMinutes(45), a literal inside the object initializer. The factory offers nothing that influences it, so the only ways around it are a cancellation token for an earlier stop, and nothing at all for a later one. With a device that accepts a request and then goes silent, an application that wants to stop after five minutes still waits up to 45 unless each call carries its own cancellation.

I want a process-wide setting on InternalHttpClientFactory, because the client it governs is itself shared by the whole process. An extra argument on Create would suggest a limit per device, which one shared client cannot honour, and it would touch the interface's method signature. Callers such as EapWebClient go through InternalHttpClientFactory.Instance.Create with an address and a proxy, and that call stays as it is. A static property with a default of 45 minutes, read where the literal stands now, is enough.

The catch is timing. The constructor's summary already says that only the first construction builds the client and that later proxies go unused; the limit follows the same rule. HttpClient also refuses a new Timeout once it has sent a request, so pushing later values into the live client would work only sometimes. I prefer one plain rule, stated on the property and in the constructor summary: set it at startup. I leave range checking to HttpClient, which accepts Timeout.InfiniteTimeSpan but throws ArgumentOutOfRangeException for zero; that surfaces when the first client is created rather than at the assignment, so the property comment has to say so.

If nothing is set, the client gets 45 minutes both now and afterwards. If the application assigns TimeSpan.FromMinutes(5) before the first client exists, the client gets 5 minutes, where today there is no way to ask for it. Assigning 5 minutes after that leaves the built client at 45. A test should pin the default value and an early assignment against a handler that stalls, and it probably needs its own process, since the client is static and survives between tests.

@@ -21,6 +21,15 @@
 
         public static InternalHttpClientFactory Instance { get; } = new InternalHttpClientFactory();
 
+        /// <summary>
+        /// Time limit for each request through the shared HttpClient, 45 minutes unless set.
+        /// Timeout.InfiniteTimeSpan turns the limit off. The value is read once, when the first
+        /// client for a non-WPP device is created, so set it at startup; later changes have no
+        /// effect. A value that HttpClient does not accept makes that creation throw
+        /// ArgumentOutOfRangeException. Clients for WPP devices do not read it.
+        /// </summary>
+        public static TimeSpan RequestTimeout { get; set; } = TimeSpan.FromMinutes(45);
+
         public IInternalHttpClient Create(string address, IWebProxy proxy)
         {
             if (DeviceAddress.IsWppDevice(address))
@@ -39,8 +48,9 @@
             private static HttpClientHandler httpClientHandler;
 
             /// <summary>
-            /// Only the first construction builds the shared client, under the lock; later ones
-            /// return early, so their proxy argument is not used.
+            /// Only the first construction builds the shared client, under the lock, with the
+            /// RequestTimeout set at that moment; later ones return early, so their proxy argument
+            /// and any newer RequestTimeout are not used.
             /// </summary>
             public InternalHttpClient(IWebProxy proxy)
             {
@@ -61,7 +71,7 @@
                                         };
                     httpClient = new HttpClient(httpClientHandler)
                                  {
-                                     Timeout = TimeSpan.FromMinutes(45)
+                                     Timeout = RequestTimeout
                                  };
                 }
             }
